A collection can be reloaded as a whole, one item at a time or over a range, but it cannot be told that items were inserted, removed or moved. When the delegate's data changes shape, the only correct call is a full reload, which redraws everything and gives up in-place updates of the visible views. Collections that can apply such changes in place should be able to opt in. Callers should get one way to report an insertion, removal or move that works on every collection, and falls back to a full reload where the collection cannot do better.

ICollectionProperty gives callers three ways to tell a collection that its data changed: Reload for everything, ReloadItem for one position, and ReloadItemRange for a start plus a count. All three say that content changed. None says that the number of items or their order changed. The delegate's Count is the only source of the item count, so when items are inserted or removed, the collection learns about it only by asking Count again. A full Reload does exactly that.

Take a delegate whose Count goes from 5 to 7 because two items were inserted at position 2. Today a caller has two choices. Reload() redraws all seven. ReloadItemRange(2, 2) treats positions 2 and 3 as changed in place, so the collection still believes there are five items while the delegate answers 7. The first is wasteful and discards per-view state. The second is simply wrong. For a removal, or for moving a single item, the picture is the same.

The obvious fix is to add insert, remove and move members directly to ICollectionProperty. ICollectionElement inherits this interface, though, and each platform element and property implementation, probably including the Android one built around RecyclerDelegate, would stop compiling until it implemented them all. Default interface members would avoid that, but nothing else in this code relies on that language feature, and I don't want to depend on it. I also won't put anything on ICollectionDelegate, because several delegates implement it directly, onboarding among them.

So I'm adding a separate, optional interface, ICollectionItemChangeProperty, with InsertItemRange, RemoveItemRange and MoveItem. A platform collection that can animate or rebind in place implements it alongside ICollectionProperty. Callers should not have to test for it every time. For them there is a static CollectionPropertyExtensions class on ICollectionProperty with NotifyItemRangeInserted, NotifyItemRangeRemoved and NotifyItemMoved. Each one dispatches to the optional interface when the collection implements it, and calls Reload() otherwise. The fallback is always correct, because a full reload re-reads Count. Existing collections therefore behave exactly as they do today when called through the new methods, and improve once they opt in. I use an `as` cast with a null check rather than a pattern match, to stay within the language level the surrounding code clearly uses.

Positions follow the same start-plus-count convention as ReloadItemRange. For an insertion, positionStart is where the first new item now sits. For a removal, it is where the first removed item used to sit. The delegate must already answer the new Count when the notification arrives. I am writing that rule into the ICollectionDelegate summary and into the new interface's documentation, because an implementation that queries Count during the change depends on it.

Edge cases sit in one shared check. A null property throws ArgumentNullException. A negative start or a negative count throws ArgumentOutOfRangeException. A count of zero does nothing at all, not even the fallback reload, since nothing changed. For moves, negative positions throw and a move from a position to itself does nothing. I do not compare positions against Count in the extensions. The delegate has already changed by then, and the implementing collection is the better judge of its own state.

Worked through: NotifyItemRangeInserted(2, 2) on a collection without the new interface calls Reload() once. On one that has it, it calls InsertItemRange(2, 2) and never Reload(). NotifyItemRangeRemoved(0, 0) returns immediately either way. NotifyItemMoved(3, 3) returns without touching the collection. NotifyItemMoved(-1, 2) throws for fromPosition.

Some comments need updating to match. The header comment lists what the property does and should mention in-place insertions, removals and moves with the reload fallback. ReloadItemRange's summary should say that a reload does not change the item count and point to the insert and remove notifications. Reload gains a summary stating that it re-reads Count and every visible item, which is what makes it a safe fallback.

Tests should pin down the dispatch. A fake collection implementing only ICollectionProperty should record a single Reload for each non-empty notification. A fake that also implements ICollectionItemChangeProperty should record the exact start, count or positions passed and no Reload. Further cases should cover zero counts, same-position moves and the argument exceptions.

@@ -1,7 +1,8 @@
 /*
  * A collection view is configured here and filled through an ICollectionDelegate. The property
  * sets the layout type, spacing, snapping, scrolling, prefetch count, initial position and view
- * cache, and reloads everything, one item or a range.
+ * cache, and reloads everything, one item or a range. Collections that support it can also apply
+ * insertions, removals and moves in place; the extensions at the end fall back to a full reload.
  */
 using System;
 using Cyrodor.UI.Core.API.Component;
@@ -23,7 +24,8 @@
     /// <summary>
     /// The delegate answers the item count, the number of view types, and each position's view type
     /// and id. It also gives layout params per view type, creates views per type and updates a view
-    /// for a position.
+    /// for a position. Count must already match the new data when the collection is told about an
+    /// insertion or removal.
     /// </summary>
     public interface ICollectionDelegate : IDisposable
     {
@@ -57,11 +59,17 @@
         bool ScrollEnabled { get; set; }
         SnappingMode SnappingMode { get; set; }
 
+        /// <summary>
+        /// Re-reads Count and every visible item from the delegate. This is always correct, also
+        /// after insertions, removals or moves, but it redraws everything.
+        /// </summary>
         void Reload();
         void ReloadItem(int position);
         /// <summary>
         /// A range is a start plus a count, so a start of 3 with a count of 2 covers positions 3
-        /// and 4.
+        /// and 4. Reloading redraws items whose content changed; it does not change the number of
+        /// items, so insertions and removals go through NotifyItemRangeInserted and
+        /// NotifyItemRangeRemoved.
         /// </summary>
         void ReloadItemRange(int positionStart, int itemCount);
         void ScrollToPosition(int position, bool smoothScroll);
@@ -72,4 +80,97 @@
         /// </summary>
         void ShareViewPool(ICollectionElementViewPool sharedViewPool);
     }
+
+    /// <summary>
+    /// Optional companion to ICollectionProperty for collections that can apply structural changes
+    /// in place. For an insertion, positionStart is where the first new item now sits; for a
+    /// removal, where the first removed item used to sit. The delegate's Count must already
+    /// reflect the change when one of these is called.
+    /// </summary>
+    public interface ICollectionItemChangeProperty
+    {
+        void InsertItemRange(int positionStart, int itemCount);
+        void MoveItem(int fromPosition, int toPosition);
+        void RemoveItemRange(int positionStart, int itemCount);
+    }
+
+    /// <summary>
+    /// Reports structural changes to any collection. Collections that implement
+    /// ICollectionItemChangeProperty apply them in place; all others are reloaded completely.
+    /// </summary>
+    public static class CollectionPropertyExtensions
+    {
+        public static void NotifyItemRangeInserted(this ICollectionProperty property, int positionStart, int itemCount)
+        {
+            if (!CheckRange(property, positionStart, itemCount))
+            {
+                return;
+            }
+            var changes = property as ICollectionItemChangeProperty;
+            if (changes != null)
+            {
+                changes.InsertItemRange(positionStart, itemCount);
+            }
+            else
+            {
+                property.Reload();
+            }
+        }
+
+        public static void NotifyItemRangeRemoved(this ICollectionProperty property, int positionStart, int itemCount)
+        {
+            if (!CheckRange(property, positionStart, itemCount))
+            {
+                return;
+            }
+            var changes = property as ICollectionItemChangeProperty;
+            if (changes != null)
+            {
+                changes.RemoveItemRange(positionStart, itemCount);
+            }
+            else
+            {
+                property.Reload();
+            }
+        }
+
+        public static void NotifyItemMoved(this ICollectionProperty property, int fromPosition, int toPosition)
+        {
+            CheckRange(property, fromPosition, 0);
+            if (toPosition < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toPosition));
+            }
+            if (fromPosition == toPosition)
+            {
+                return;
+            }
+            var changes = property as ICollectionItemChangeProperty;
+            if (changes != null)
+            {
+                changes.MoveItem(fromPosition, toPosition);
+            }
+            else
+            {
+                property.Reload();
+            }
+        }
+
+        private static bool CheckRange(ICollectionProperty property, int positionStart, int itemCount)
+        {
+            if (property == null)
+            {
+                throw new ArgumentNullException(nameof(property));
+            }
+            if (positionStart < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(positionStart));
+            }
+            if (itemCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(itemCount));
+            }
+            return itemCount > 0;
+        }
+    }
 }
